The integrated GRV table can only be exported as an Excel workbook. Anyone who wants the numbers in a script, a mapping package or a plain text tool has to open the workbook and convert it by hand.

Please let the user choose CSV in the Save As dialog as well. Excel should stay the default and its output should not change. The CSV should hold the same columns and rows, with each title on a single line, full-precision numbers and a decimal point whatever the regional settings. It should open after saving, as the workbook does.

The export handler asks for a file name, fills a `DataTable` and hands it to ClosedXML. The dialog offers a single filter, `Excel Files (.xlsx)|*.xlsx`, and the comment above `DefaultExt` says outright that this is the only file type supported so far. The table is therefore locked into a workbook, although its content is just columns of doubles that any text-based tool could read.

The data is already assembled in a form that does not depend on Excel. By the time the workbook is created, `data` has its column names and its rows, and nothing before that point touches ClosedXML. The second format can branch off right there and consume the same table. That also guarantees both formats carry the same columns in the same order, which a separate loop over the view model would not.

For choosing the format I considered the dialog's `FilterIndex`, but I prefer the extension of the returned name. A user can leave the Excel filter selected and type a name ending in `.csv`. Depending on how the dialog treats that, the handler may receive the name as typed, and the filter index would then send a `.csv` name to the workbook code, which ClosedXML probably rejects. Testing the name itself means the contents always agree with it. The comparison ignores case, so `Result.CSV` counts as CSV too.

Every other name still goes down the workbook path, with the same calls in the same order. `DefaultExt` stays `.xlsx` and the Excel filter stays first, so a user who simply accepts the dialog gets the file they get today. This matters because the view is opened from both the top-only and the top-and-base method views, and neither should need to know about the new choice.

Numbers need care because the comma is the separator. If I formatted with the current culture, a German machine would turn 1250.5 into `1250,5`, and the value would spread over two fields. I format with the invariant culture and the round-trip specifier, so nothing is rounded for display either. The table's columns are typed `double`, so each cell can be cast straight back before formatting.

Column titles are the other awkward part. They come from the grid headers through `Header.ToString()`, and those headers probably contain a line break between the caption and the unit to keep the grid columns narrow. A quoted line break is legal in CSV, but many simple readers work line by line and would take it for the end of the record. I collapse every run of whitespace to one space, which also trims any leading blank, and then quote the title and double any quotes inside it. The workbook keeps its titles as they are, since only the CSV writer does this.

As an example, take a header reading `Top Area`, a line break, then `(acres)`, and a row of 1250.5, 2000, 1300.25, 2010 and 12753.75. Today the only filter leads to a workbook holding those numbers under a two-line title. With a name ending in `.csv`, the new code writes `"Top Area (acres)"` as the first title and `1250.5,2000,1300.25,2010,12753.75` as the data line. With a name ending in `.xlsx`, the same input still produces the workbook.

Unit strings may contain characters outside ASCII, such as a superscript for square or cubic units. I write UTF-8 with a byte order mark, because Excel otherwise tends to read such a file in the local code page and garble those symbols. The cost is that a very naive parser sees the mark before the first title, which I accept because the file is opened straight away in whatever program is registered for it. The existing `Process.Start` call serves both formats, so I leave it after the branch.

One limitation remains. On machines whose list separator is a semicolon, Excel may show a comma-separated file in a single column when it is opened directly. Following the regional separator would fix that view but would make the file differ from machine to machine, which defeats the purpose of feeding it to other tools. Users in that position still have the workbook, which is the default. An empty table needs no special case, as it gives a file with only the title line.

A test should pin down the writer with a small table under a culture that uses a decimal comma: one title line, one line per row, points as decimal separators, and a title with a line break flattened to a single space. It should also parse a value such as 0.1 back and get the same double. For the branch, a check by hand is enough: save once under each filter, and once with a typed `.CSV` name while the Excel filter is selected.

@@ -6,8 +6,11 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -93,7 +96,7 @@
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             ///////////////////////////////////////////////////////////////////////////
-            // Export integrated GRV data to Excel file
+            // Export integrated GRV data to an Excel or CSV file
             ///////////////////////////////////////////////////////////////////////////
 
             // Run the Save As dialog and let the user choose a file name
@@ -109,10 +112,10 @@
             saveFileDialog.FileName = defaultFilename;
 
 
-            // Set the default (and currently only file type supported) to be Excel Open XML
+            // Set the default file type to be Excel Open XML
             saveFileDialog.DefaultExt = ".xlsx";
-            // Only one filter is offered, so the dialog always saves as .xlsx.
-            saveFileDialog.Filter = "Excel Files (.xlsx)|*.xlsx";;
+            // The Excel filter comes first, so it is the one selected when the dialog opens.
+            saveFileDialog.Filter = "Excel Files (.xlsx)|*.xlsx|CSV Files (.csv)|*.csv";
 
             // Show the Save As dialog and proceed with the export if the user didn't cancel
             bool? dialogResult = saveFileDialog.ShowDialog();
@@ -125,7 +128,8 @@
                 DataTable data = new DataTable();
 
                 data.TableName = "Integrated GRVs";
-                // Each column is typed double so the workbook holds numbers rather than text.
+                // Each column is typed double so the workbook holds numbers rather than text,
+                // and the CSV writer relies on it when it formats the values.
                 data.Columns.Add(TopAreaColumn.Header.ToString(), typeof(double));
                 data.Columns.Add(TopDepthColumn.Header.ToString(), typeof(double));
                 data.Columns.Add(BaseAreaColumn.Header.ToString(), typeof(double));
@@ -143,20 +147,58 @@
                     data.Rows.Add(row);
                 }
 
-                // The worksheet is named after the table name, "Integrated GRVs".
-                var workbook = new ClosedXML.Excel.XLWorkbook();
-
-                // Add the table to the workbook
-                workbook.Worksheets.Add(data, data.TableName);
-
-                // Save it with the user's name
-                workbook.SaveAs(filename);
-
-                // Clean-up
-                workbook.Dispose();
+                // The extension decides the format, so the contents always match the file name.
+                if (filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    SaveAsCsv(data, filename);
+                }
+                else
+                {
+                    // The worksheet is named after the table name, "Integrated GRVs".
+                    var workbook = new ClosedXML.Excel.XLWorkbook();
+
+                    // Add the table to the workbook
+                    workbook.Worksheets.Add(data, data.TableName);
+
+                    // Save it with the user's name
+                    workbook.SaveAs(filename);
+
+                    // Clean-up
+                    workbook.Dispose();
+                }
 
                 // Start the process
                 Process.Start(new ProcessStartInfo(filename, "f") { UseShellExecute = true });
+            }
+        }
+
+        /// <summary>
+        /// Writes a table of double values to a comma-separated file, below one line of column titles.
+        /// </summary>
+        private static void SaveAsCsv(DataTable data, string filename)
+        {
+            var fields = new string[data.Columns.Count];
+
+            // UTF-8 with a byte order mark, so that Excel reads unit symbols correctly
+            using (var writer = new StreamWriter(filename, false, Encoding.UTF8))
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Grid headers can span several lines, a CSV title should not
+                    string[] words = data.Columns[i].ColumnName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    fields[i] = "\"" + string.Join(" ", words).Replace("\"", "\"\"") + "\"";
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (DataRow row in data.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        // The invariant culture keeps decimal commas from splitting a value
+                        fields[i] = ((double)row[i]).ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
             }
         }
 
